The content listing and the public content search send their query values exactly as callers set them. A keyword made only of spaces goes out as a real filter, and surrounding spaces stay in the keyword. The listing also accepts a page below 1 or a page size below 1, and it sends these values even though the request itself treats page 1 and 30 items as the starting point. Blank keywords should count as no filter, and keywords should be trimmed. Out-of-range paging should fall back to the first page and the default page size.

PrivateContentCollectionRequestData declares Keyword, Page and PageSize as plain auto-properties. The constructor sets Page to 1 and PageSize to 30, and its comment explains that an unconfigured request asks for page 1 with 30 items per page. After that, nothing stops a caller from setting Page to 0, or PageSize to 0 or a negative number. The request framework then puts those values on the query string under page and page_size. PublicContentSearchRequestData has the same weakness for keyword: any string, including "   ", goes out under the keyword alias.

These values are at fault, not the transport. The constructor's defaults show that pages count from 1 and that a page size has to be positive to mean anything. A page of 0 or a size of 0 has no sensible meaning for the listing. A keyword of pure whitespace is almost certainly an empty search box, not a deliberate search for spaces. Sending it is probably treated differently from leaving keyword unset. An unset keyword is null, which is what an unconfigured request already carries.

I want to fix this where the values are owned, in the request data classes. The serialisation code in the shared REST tooling serves every request type in the program. Teaching it to drop blank strings or to clamp integers would change requests that have nothing to do with content paging, such as names in mutations and versions in download URLs. Normalising in the property setters keeps the rule next to the aliases it concerns, and every path that fills these objects goes through it. That includes the object initialisers that ContentService uses.

I also consider rejecting bad values with an exception instead of correcting them. That would add a new failure to callers that set these properties today, often from values that come from user input or paging arithmetic. Falling back to the first page and the default size keeps such callers working. A request that is left alone stays exactly as it is, because the defaults do not change.

The three rules are shared by two classes, so I put them in one small internal static class near the top of the namespace. It holds the first page and the default page size as constants, plus three normalising methods. NormalizeKeyword returns null for null, empty or whitespace-only input and returns the trimmed text otherwise. NormalizePage lifts anything below the first page to the first page. NormalizePageSize replaces anything below 1 with the default size. The collection constructor then uses the constants instead of the literals 1 and 30, so the starting values and the fallback values cannot drift apart.

Keyword, Page and PageSize in the collection class become properties with private backing fields. Their setters pass the value through the matching normaliser. The attributes and aliases stay on the properties, so the names on the wire stay keyword, page and page_size. The public search class gets the same treatment for its Keyword. Its CategoryId and the private search class stay untouched. Whatever ContentSearchRequestData declares itself probably needs a similar look, but that base lives elsewhere and this change does not reach into it.

Here are some concrete cases. Today, setting Keyword to "   " on the collection request leaves "   " in the property, and that is what goes out as keyword. With the change the property reads null, just like a request that never set it. Setting Keyword to " walls " stores " walls " today and "walls" afterwards. Setting Page to 0 stores 0 today and 1 afterwards. Setting PageSize to -5 stores -5 today and 30 afterwards. Page 3 with PageSize 50 is stored unchanged both before and after.

One difference is visible to callers: reading a property back now returns the normalised value, not the raw one. I think that is right, because the object describes the request that will be sent. Code that compares the property against its own input would see the trimmed keyword or the clamped page. None of the known uses do that. ContentService and the search engine only build these objects and hand them on. ParentId and CategoryId keep their nullable defaults, and the constructor still assigns ParentId null as before.

There are boundary cases too. Page exactly 1 and PageSize exactly 1 pass through untouched, because the checks are strictly "below". int.MaxValue passes through as well, since I am not setting an upper bound the server has not shown. A keyword with inner spaces such as "floor plan" keeps them, because only the ends are trimmed. A keyword that is a single non-space character survives. The header comment of the file says the collection and search classes use only keyed parameters. I extend it to say that the collection and public search classes also trim keywords and drop blank ones, and that the collection class keeps paging in range. The constructor comment gains a sentence on what out-of-range assignments do.

A test should build PrivateContentCollectionRequestData with no settings and check Page 1, PageSize 30 and Keyword null. It should assign Page 0, Page -2 and Page 1 and check that the first two read back as 1. It should assign PageSize 0 and -1 and check that both read back as 30, while 1 and 100 stay. Finally it should check that Keyword on both the collection and the public search maps "", " " and null to null and " a b " to "a b".

@@ -3,13 +3,46 @@
  * classes share /private/contents/batch and differ only by method: POST creates, DELETE deletes,
  * PATCH mutates and GET reads processing status. Each of them inherits an operation key. The
  * single-item classes inherit an Id that fills the {0} slot in their routes. The collection,
- * creation and search classes use only keyed parameters or a JSON body.
+ * creation and search classes use only keyed parameters or a JSON body. The collection and public
+ * search classes trim keywords and drop blank ones, and the collection class keeps its paging at
+ * the first page or later with a positive page size.
  */
 using Braletor.Goujianwu.Services.Entities;
 using Braletor.Goujianwu.Tools.Rest;
 
 namespace Braletor.Goujianwu.Services.Requests.Content
 {
+    /// <summary>
+    /// Normalizes the query values shared by the collection and search requests, so that a blank
+    /// keyword is left unset instead of being sent as a filter and paging never goes out of range.
+    /// </summary>
+    internal static class ContentQueryValues
+    {
+        public const int FirstPage = 1;
+
+        public const int DefaultPageSize = 30;
+
+        public static string NormalizeKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return null;
+            }
+
+            return keyword.Trim();
+        }
+
+        public static int NormalizePage(int page)
+        {
+            return page < FirstPage ? FirstPage : page;
+        }
+
+        public static int NormalizePageSize(int pageSize)
+        {
+            return pageSize < 1 ? DefaultPageSize : pageSize;
+        }
+    }
+
     /// <summary>
     /// Adds only an optional parent_id to the inherited operation key.
     /// </summary>
@@ -41,23 +74,42 @@
         /// <summary>
         /// With these defaults, a request left unconfigured asks for page 1 with 30 items per page.
         /// Assigning null to ParentId repeats the nullable default, so parent_id stays null until a
-        /// caller sets it.
+        /// caller sets it. A page below 1 falls back to page 1 and a page size below 1 falls back to
+        /// 30 items per page.
         /// </summary>
         public PrivateContentCollectionRequestData()
         {
-            Page = 1;
-            PageSize = 30;
+            Page = ContentQueryValues.FirstPage;
+            PageSize = ContentQueryValues.DefaultPageSize;
             ParentId = null;
         }
 
+        private string keyword;
+
+        private int page;
+
+        private int pageSize;
+
         [RequestDataProperty(Alias = "keyword")]
-        public string Keyword { get; set; }
+        public string Keyword
+        {
+            get { return keyword; }
+            set { keyword = ContentQueryValues.NormalizeKeyword(value); }
+        }
 
         [RequestDataProperty(Alias = "page")]
-        public int Page { get; set; }
+        public int Page
+        {
+            get { return page; }
+            set { page = ContentQueryValues.NormalizePage(value); }
+        }
 
         [RequestDataProperty(Alias = "page_size")]
-        public int PageSize { get; set; }
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = ContentQueryValues.NormalizePageSize(value); }
+        }
 
         [RequestDataProperty(Alias = "parent_id")]
         public long? ParentId { get; set; }
@@ -135,7 +187,13 @@
         [RequestDataProperty(Alias = "category_id")]
         public int? CategoryId { get; set; }
 
+        private string keyword;
+
         [RequestDataProperty(Alias = "keyword")]
-        public string Keyword { get; set; }
+        public string Keyword
+        {
+            get { return keyword; }
+            set { keyword = ContentQueryValues.NormalizeKeyword(value); }
+        }
     }
 }
